GetValidPointValue in PatientReceiptOptions is called for individual figures while the cypher statistic is summed, yet every call allocates and compares more than the lookup needs. Each new options object also builds the complete point value table, even when nobody asks it for a point value. Make the lookup cheap enough for summing loops, and make creating options objects, including deserialized ones, no more expensive than necessary. Every date must still give the same value as today, including dates outside all ranges. Changes that a caller makes to the PointValues list must still affect only that object and its later lookups.

GetValidPointValue passes an anonymous delegate to List.Find, and that delegate captures the date parameter. Every call therefore allocates a closure object and a delegate before it compares anything. Inside the delegate, date.Date is evaluated again for each comparison, although the day cannot change during the call. None of this is expensive once, but CypherStatisticView multiplies point values by GetValidPointValue(DateTime.Now) while it accumulates sums, so the cost probably recurs for each row.

The order of the two tests also works against the usual input. The table starts in 2011 and runs forward, and the delegate tests ValidFrom first. For a current date, every older entry passes that first test and is rejected only by the second. The entry that is needed stands at the end of the table, so almost the whole scan pays for both comparisons.

The other cost is in the parameterless constructor. It creates a List<PointValue> without a capacity and adds sixteen PointValue objects, so the backing array also grows on the way. The constructor taking a costCenterID chains to it, and XML deserialization uses it as well. The service compares CostCenterID across a list of options, so it probably creates several of these objects to use just one. Most of those tables would then never be looked at.

The obvious remedy is one table per process, but I cannot simply return it from PointValues. That property hands out a list that callers may edit in place, and an edit must not leak into other instances. I therefore keep one private static table that never leaves the class, and I leave the instance field null until someone reads PointValues. The first read builds a separate list with its own PointValue objects and stores it. From then on, that instance looks up values in its own list.

I build both lists with the same static method instead of copying the shared one. A shallow copy would share the PointValue objects, so changing an entry through one instance could alter the value used by all the others. A fresh build avoids that without any assumption about how PointValue treats its constructor arguments. The method fills a local list and returns it only when it is complete, so a lookup on another thread cannot meet a half-filled table.

For the lookup, I use a plain indexed loop over the instance list or, if that is null, over the static table. The day is computed once before the loop, and nothing is allocated. I test ValidUntil first, because a single comparison then rejects each entry that ended before the day. Swapping the operands does not change which entries match, since both conditions must hold either way and both bounds stay inclusive.

I considered scanning from the newest entry backwards, which would find a current date sooner. Find returns the first match in list order, however, and a caller may have added an entry that overlaps another one. A backward scan could then return a different value. Remembering the last day and its result has a similar weakness, because an edited entry would leave the remembered value stale. A forward scan of sixteen entries is cheap enough and keeps the existing rule without a special case.

Take 10 March 2026 at 15:00 on an untouched object. The present code allocates the closure and the delegate, makes thirty-two comparisons, evaluates date.Date for each of them, and returns 0.1239340 from the last entry. The new loop rejects fifteen entries with one comparison each, needs two for the last one, and returns the same 0.1239340 after seventeen comparisons and no allocation. For 1 June 2010, both versions find no match and fall back to the last entry, again 0.1239340. That early date needs more comparisons than before, thirty-two instead of sixteen, but it is not the case that summing loops hit.

An emptied list still has to return 0. Because an empty list is not null, the loop runs over nothing and the final expression yields 0d instead of switching to the static table. XML output is unaffected, since PointValues carries XmlIgnore. The class is also marked Serializable, so a binary copy of an untouched object now carries a null list and uses the built-in table after loading. An edited object still carries its own list. Any exchange of binary copies with an older build still has to be checked, because that build would read the null list as 0.

Tests should pin down the first and last day of a range, including a late time on the last day, and a date before 2011 as well as one after 2099. They should also edit PointValues on one object and check that its own lookup follows while a second object keeps the built-in value. An overlapping entry and a cleared list complete the set. The comments that say the constructor builds the table must change too, because they would otherwise describe the wrong place.

@@ -2,8 +2,8 @@
  * Holds per-cost-center options for patient receipts: a flag for showing a charges advice, an
  * optional quotation value and a built-in table of point values, each valid for an inclusive date
  * range. GetValidPointValue picks the entry covering a given day and falls back to the table's
- * last entry. The constructor builds the table and it is kept out of XML, so every instance,
- * deserialized ones included, carries the same fixed list.
+ * last entry. The built-in table is shared by all instances, deserialized ones included; an
+ * instance gets its own list only when PointValues is read, and that list is kept out of XML.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     {
         #region fields
 
+        // Never handed out, because callers may edit the list they get from PointValues.
+        private static readonly List<PointValue> BuiltInPointValues = CreatePointValues();
+
+        // Null until PointValues is read; lookups use BuiltInPointValues until then.
         private List<PointValue> _PointValues;
         private Double? _Quotation;
         private Int64 _CostCenterID;
@@ -29,12 +33,13 @@
 
         /// <summary>
         /// Getter only and XmlIgnore: callers can edit the returned list in place but cannot
-        /// replace it, and an XML round trip rebuilds it from the constructor.
+        /// replace it, and an XML round trip goes back to the built-in values. The first read
+        /// creates the list for this instance.
         /// </summary>
         [XmlIgnore()]
         public List<PointValue> PointValues
         {
-            get { return _PointValues; }
+            get { return _PointValues ?? (_PointValues = CreatePointValues()); }
         }
 
         public Double? Quotation
@@ -78,29 +83,35 @@
             // The charges advice is on by default, and XML deserialization keeps this default when
             // the element is absent.
             this._ShowChargesAdvice = true;
-            this._PointValues = new List<PointValue>();
-            this._PointValues.Add(new PointValue(0.035048, new DateTime(2011, 1, 1), new DateTime(2012, 12, 31)));
-            this._PointValues.Add(new PointValue(0.035363, new DateTime(2013, 1, 1), new DateTime(2013, 9, 30)));
-            this._PointValues.Add(new PointValue(0.1000, new DateTime(2013, 10, 1), new DateTime(2013, 12, 31)));		// - ab dem 01.10.2013
-            this._PointValues.Add(new PointValue(0.1013, new DateTime(2014, 1, 1), new DateTime(2014, 12, 31)));		// - ab dem 01.01.2014
-            this._PointValues.Add(new PointValue(0.102718, new DateTime(2015, 1, 1), new DateTime(2015, 12, 31)));       // - ab 01.01.2015
-            this._PointValues.Add(new PointValue(0.104361, new DateTime(2016, 1, 1), new DateTime(2016, 12, 31)));       // - ab dem 01.01.2016
-            this._PointValues.Add(new PointValue(0.1053, new DateTime(2017, 1, 1), new DateTime(2017, 12, 31)));        // - ab dem 01.01.2017
-            this._PointValues.Add(new PointValue(0.106543, new DateTime(2018, 1, 1), new DateTime(2018, 12, 31)));        // - ab dem 01.01.2018
-            this._PointValues.Add(new PointValue(0.108226, new DateTime(2019, 1, 1), new DateTime(2019, 12, 31)));        // - ab dem 01.01.2019
-            this._PointValues.Add(new PointValue(0.109871, new DateTime(2020, 1, 1), new DateTime(2020, 12, 31)));        // - ab dem 01.01.2020
-            this._PointValues.Add(new PointValue(0.111244, new DateTime(2021, 1, 1), new DateTime(2021, 12, 31)));        // - ab dem 01.01.2021
-            this._PointValues.Add(new PointValue(0.112662, new DateTime(2022, 1, 1), new DateTime(2022, 12, 31)));        // - ab dem 01.01.2022
-            this._PointValues.Add(new PointValue(0.114915, new DateTime(2023, 1, 1), new DateTime(2023, 12, 31)));        // - ab dem 01.01.2023
-            this._PointValues.Add(new PointValue(0.119339, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)));        // - ab dem 01.01.2024
-            this._PointValues.Add(new PointValue(0.1239340, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31)));       // - ab dem 01.01.2025
+        }
+
+        // Builds new PointValue objects on every call, so no two lists share an entry.
+        private static List<PointValue> CreatePointValues()
+        {
+            List<PointValue> pointValues = new List<PointValue>(16);
+            pointValues.Add(new PointValue(0.035048, new DateTime(2011, 1, 1), new DateTime(2012, 12, 31)));
+            pointValues.Add(new PointValue(0.035363, new DateTime(2013, 1, 1), new DateTime(2013, 9, 30)));
+            pointValues.Add(new PointValue(0.1000, new DateTime(2013, 10, 1), new DateTime(2013, 12, 31)));		// - ab dem 01.10.2013
+            pointValues.Add(new PointValue(0.1013, new DateTime(2014, 1, 1), new DateTime(2014, 12, 31)));		// - ab dem 01.01.2014
+            pointValues.Add(new PointValue(0.102718, new DateTime(2015, 1, 1), new DateTime(2015, 12, 31)));       // - ab 01.01.2015
+            pointValues.Add(new PointValue(0.104361, new DateTime(2016, 1, 1), new DateTime(2016, 12, 31)));       // - ab dem 01.01.2016
+            pointValues.Add(new PointValue(0.1053, new DateTime(2017, 1, 1), new DateTime(2017, 12, 31)));        // - ab dem 01.01.2017
+            pointValues.Add(new PointValue(0.106543, new DateTime(2018, 1, 1), new DateTime(2018, 12, 31)));        // - ab dem 01.01.2018
+            pointValues.Add(new PointValue(0.108226, new DateTime(2019, 1, 1), new DateTime(2019, 12, 31)));        // - ab dem 01.01.2019
+            pointValues.Add(new PointValue(0.109871, new DateTime(2020, 1, 1), new DateTime(2020, 12, 31)));        // - ab dem 01.01.2020
+            pointValues.Add(new PointValue(0.111244, new DateTime(2021, 1, 1), new DateTime(2021, 12, 31)));        // - ab dem 01.01.2021
+            pointValues.Add(new PointValue(0.112662, new DateTime(2022, 1, 1), new DateTime(2022, 12, 31)));        // - ab dem 01.01.2022
+            pointValues.Add(new PointValue(0.114915, new DateTime(2023, 1, 1), new DateTime(2023, 12, 31)));        // - ab dem 01.01.2023
+            pointValues.Add(new PointValue(0.119339, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)));        // - ab dem 01.01.2024
+            pointValues.Add(new PointValue(0.1239340, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31)));       // - ab dem 01.01.2025
             // The last two entries carry the same value, and the final range ends far in the
             // future; this entry is also the fallback for dates outside every range.
-            this._PointValues.Add(new PointValue(0.1239340, new DateTime(2026, 1, 1), new DateTime(2099, 12, 31)));       // - ab dem 01.01.2026
+            pointValues.Add(new PointValue(0.1239340, new DateTime(2026, 1, 1), new DateTime(2099, 12, 31)));       // - ab dem 01.01.2026
+            return pointValues;
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor, so the point table and defaults exist before
+        /// Chains to the parameterless constructor, so the defaults exist before
         /// the cost center is set.
         /// </summary>
         public PatientReceiptOptions(Int64 costCenterID) : this()
@@ -110,27 +121,21 @@
 
         public Double GetValidPointValue(DateTime date)
         {
-            Double validPointValue = 0d;
+            DateTime day = date.Date;
+            List<PointValue> pointValues = this._PointValues ?? BuiltInPointValues;
 
-            if (_PointValues != null && _PointValues.Count > 0)
+            // The first entry in list order whose inclusive bounds contain the day wins. ValidUntil
+            // is tested first, as it rejects each older entry with a single comparison.
+            for (Int32 i = 0; i < pointValues.Count; i++)
             {
-                // Find returns the first entry in list order whose bounds contain the day; the
-                // time of day is dropped and both bounds are inclusive.
-                PointValue pv = this._PointValues.Find(delegate(PointValue p)
-                {
-                    return p.ValidFrom <= date.Date && date.Date <= p.ValidUntil;
-                });
-
-                // A date outside every range, including one before the first entry, gets the last
-                // entry's value; an empty list returns 0.
-                if (pv == null)
-                    pv = this._PointValues[this._PointValues.Count - 1];
-
-                if (pv != null)
-                    validPointValue = pv.Value;
+                PointValue pv = pointValues[i];
+                if (day <= pv.ValidUntil && pv.ValidFrom <= day)
+                    return pv.Value;
             }
 
-            return validPointValue;
+            // A date outside every range, including one before the first entry, gets the last
+            // entry's value; an empty list returns 0.
+            return pointValues.Count > 0 ? pointValues[pointValues.Count - 1].Value : 0d;
         }
     }
 }
